NutzungsartNachDin holds the factor, exponent and subtrahend of y = a * x^b - c and can print the formula, but it cannot tell anyone what peak flow those settings produce. Anyone who wants the number has to rebuild the power law from the three properties, and each copy may treat the edges of the curve differently. Please let the usage type return the peak flow for a given summed flow. The result must never be negative or exceed the summed flow, and a negative or non-finite summed flow must be rejected. The formula text and the existing settings stay as they are.

The type describes a power law completely, yet it only describes it. FaktorA, ExponentB and SubtrahentC are plain settable doubles, and FormelString turns them into text. Nothing in the lines I am about to touch evaluates the formula, and the file header says that the class adds only the three numbers, a text form and a Clone. A caller who wants y for a known x therefore has to read three properties and write the arithmetic again.

The text form is no substitute. FormelString formats each coefficient with F2, so a FaktorA of 0.682 appears as 0.68. With ExponentB 0.5, SubtrahentC 0.1 and a summed flow of 4, the stored values give 1.264, while the printed ones give 1.26. The calculation has to use the properties themselves, and the comment on FormelString should say that the text is rounded and shows the bare formula.

I add one public method, BerechneSpitzenvolumenstrom, which takes the summed flow as a double and returns the peak flow as a double. A method fits better than a property, because the result depends on an input that the usage type does not own. It also adds no state. I know that a loader for old options refers to this class by typeof, probably for deserialization, so a new settable property could affect saved data. A method leaves the three settings and their names alone. The converter that reads FaktorA, ExponentB and SubtrahentC keeps getting the same values.

The bare formula is not enough at the low end. With FaktorA 2, ExponentB 0.5 and SubtrahentC 1, a summed flow of 4 gives 2 * 2 - 1 = 3, which is sensible. A summed flow of 0.0625 gives 2 * 0.25 - 1 = -0.5, and a negative peak flow has no physical meaning. Today FormelString prints "y = 2.00 * x ^ 0.50 - 1.00" in both cases, because it knows nothing of x. The new method returns 3 for the first input and 0 for the second.

The curve can also rise above its own input. With the same factor and exponent but SubtrahentC 0.5, a summed flow of 1 gives 1.5, although the peak cannot be larger than the sum of all the flows that contribute to it. I therefore take the minimum of the formula value and the summed flow first, and then the maximum of that and 0. This order is safe because the summed flow has already been checked to be at least 0. For an input of 1 the method returns 1 with these settings.

Limiting the result to that range is a decision that callers must know about, since a returned 0 may simply mean that the summed flow lies below the useful range of the coefficients. I considered throwing in that case, but small flows are ordinary inputs, so an exception would be a nuisance. I state both limits in the class remarks and on the method instead. Inputs that make no sense at all are different: a negative, NaN or infinite summed flow raises ArgumentOutOfRangeException. Without that check, Math.Pow would return NaN for a negative base with a fractional exponent, and the error would surface far from its cause.

The coefficients are not validated, because their setters accept any double today and I do not want this addition to change that. If a coefficient is NaN, the result is NaN, since Math.Min and Math.Max both pass NaN on. The method converts no units either. The coefficients only hold for one unit of flow, so the comment tells the caller to pass the summed flow in that unit and to expect the result in it. It still has to be checked that the base class does not already declare a member with this name.

A test should pin 4 to 3 and 0.0625 to 0 for the coefficients 2, 0.5 and 1, and 1 to 1 once SubtrahentC is 0.5. A summed flow of 0 should give 0 with either subtrahend. Further cases should expect the exception for -1, NaN and positive infinity. One case with FaktorA 0.682 should confirm that the unrounded value is used, and FormelString should be asserted alongside it to show that its text has not moved.

@@ -1,7 +1,8 @@
 /*
  * Usage type whose peak flow follows a power law in the summed flow, with factor, exponent and
- * subtrahend as public settings. It adds only these three numbers, a text form of the formula, and
- * a Clone that copies them together with the inherited identity and naming values.
+ * subtrahend as public settings. It adds only these three numbers, a text form of the formula, the
+ * evaluation of the formula for a given summed flow, and a Clone that copies the numbers together
+ * with the inherited identity and naming values.
  */
 using System;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -20,6 +21,11 @@
     ///     x = Gleichzeitigkeitssummenvolumenstrom
     ///     [Fachinformation Trinkwasser, Abwasser, Gas Berechnungsart des Spitzenvolumenstroms, Seite 12]
     /// </summary>
+    /// <remarks>
+    ///     Die reine Potenzbeziehung kann bei kleinen Summenvolumenströmen negativ werden oder über dem
+    ///     Summenvolumenstrom liegen. <see cref="BerechneSpitzenvolumenstrom" /> begrenzt das Ergebnis deshalb
+    ///     auf den Bereich von 0 bis x.
+    /// </remarks>
     [Serializable]
     public class NutzungsartNachDin : Nutzungsart
     {
@@ -42,6 +48,9 @@
         /// <summary>
         /// Each coefficient prints with two decimals in the current culture; for example, A=2,
         /// B=0.5 and C=1 give "y = 2.00 * x ^ 0.50 - 1.00".
+        /// The text shows the bare formula with rounded coefficients. Use
+        /// <see cref="BerechneSpitzenvolumenstrom" /> for numbers; it works with the unrounded
+        /// coefficients and limits the result.
         /// </summary>
         public override string FormelString => $"y = {FaktorA:F2} * x ^ {ExponentB:F2} - {SubtrahentC:F2}";
 
@@ -49,6 +58,33 @@
         ///     Subtrahend in y = a * x^b - c
         /// </summary>
         public double SubtrahentC { get; set; }
+
+        /// <summary>
+        /// Evaluates y = a * x^b - c for the given summed flow. The result is never negative and
+        /// never larger than the summed flow; for example, A=2, B=0.5 and C=1 give 3 for x=4 and
+        /// 0 for x=0.0625, where the bare formula would give -0.5.
+        /// </summary>
+        /// <param name="summenvolumenstrom">
+        /// Summed flow x, in the unit for which the coefficients hold. No unit is converted.
+        /// </param>
+        /// <returns>Peak flow y, in the same unit as the summed flow.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The summed flow is negative, NaN or infinite.
+        /// </exception>
+        public double BerechneSpitzenvolumenstrom(double summenvolumenstrom)
+        {
+            if (double.IsNaN(summenvolumenstrom) || double.IsInfinity(summenvolumenstrom) || summenvolumenstrom < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(summenvolumenstrom),
+                    summenvolumenstrom,
+                    "The summed flow must be a finite number that is not negative.");
+            }
+
+            var formelwert = FaktorA * Math.Pow(summenvolumenstrom, ExponentB) - SubtrahentC;
+
+            return Math.Max(0.0, Math.Min(formelwert, summenvolumenstrom));
+        }
 
         /// <summary>
         /// Name and Description are copied through their getters, so the clone stores the resolved
